When a data carrier is read into a Leistungsbuch, nobody learns what became of its contents. For an addition, each differing text gets its own warning, but texts already present unchanged and texts newly taken over leave no trace. For a new Leistungsbuch, a repeated text is dropped silently. After the import we want one closing message saying how many texts were read, taken over, unchanged, differing or duplicate, with LG/ULG headings kept apart from position texts. Calling code should be able to query the same numbers. Existing warnings and the imported data must stay as they are.

Every heading and position text the importer reads ends up in AddPosition, and that method already decides its fate. It converts the position, looks for its TextIndex in LbTexte, and then takes one of four routes: add it, drop it because a new Leistungsbuch already has that index, keep the existing one because both are equal, or keep the existing one and warn because they differ. The decision is complete at that point, but apart from the warning it is forgotten as soon as the method returns.

What that costs depends on the kind of import. With an addition, the user sees a warning for each differing text and nothing else. A carrier that contributes hundreds of new texts and one that contributes none because everything is already there look alike from the outside. The equal case is deliberately quiet, and a message per text would be noise, but a total at the end is exactly what someone needs to judge whether the right carrier was read.

With a new Leistungsbuch the gap is a little sharper. The comment in that branch says a repeated index shouldn't happen, and the code simply returns the converted text without storing it. If it does happen, a text from the carrier is missing from the result and there is no hint of it. I want that to show up without changing whether the import counts as successful.

The callbacks return nothing to the code that runs the import, and the Positionstext that AddPosition returns looks the same whichever route was taken. The natural place to count is therefore AddPosition itself, at the four points where the outcome is known. Anything further out would have to repeat the lookup and comparison, and could then disagree with what was really done.

I considered comparing the size of LbTexte before and after the walk. That yields the number of new texts, but it cannot separate unchanged from differing ones, and it says nothing about repeats. Reusing _intPosCount is no better: it only counts calls of OnPos, so texts from OnEnterGPos and OnFPos are missing, and it knows nothing about the outcome.

One set of numbers for everything would mislead, though. An addition has to place its positions under headings, and those LG and ULG headings are probably often in the Leistungsbuch already. Mixed together, they would inflate the unchanged figure. So I keep two sets, GruppenZahlen for OnEnterLg and OnEnterUlg, and PositionsZahlen for OnEnterGPos, OnFPos and OnPos. Each callback knows which kind it handles, so it passes the matching set to AddPosition, and the method does not have to guess from the text.

The numbers live in a small nested type, Uebernahmezahlen, with the four counts and a derived total, Gelesen. Computing the total from the four outcomes means it cannot drift away from them, and each successful pass through AddPosition raises exactly one count. Callers can read the values, while the setters are internal so that only this assembly can alter them.

Take an addition with one heading that is already there unchanged, one heading that differs, and three position texts of which one is new, one equal and one different. Today this produces two warnings from AddPosition and no word about the other three texts. With the counts in place the same two warnings appear, followed by "Ergänzung gelesen - LG/ULG: 0 von 2 übernommen, 1 unverändert, 1 abweichend; Positionstexte: 1 von 3 übernommen, 1 unverändert, 1 abweichend".

For a new Leistungsbuch, take two distinct headings and three position texts, where the third repeats the index of the second. Today the third vanishes quietly. Afterwards it is still not stored, but the closing message reads "Leistungsbuch gelesen - LG/ULG: 2 von 2 übernommen; Positionstexte: 2 von 3 übernommen, 1 doppelt". Since repeats are the exception there, the duplicate part only appears when the count is above zero. For an addition I always print the unchanged and differing figures, because a zero is useful information in that case.

I could raise a warning for each repeated text instead. That would change what the error object collects for a new Leistungsbuch, and code that inspects those entries might react to it. The total goes out as a plain progress message through Ae.Report, so no severity is attached and nothing is entered through OnWarning that wasn't entered before.

The message belongs at the end of OnLeaveLb, after the catch block rather than inside the try. A failure in the clean-up there is reported through OnError and not rethrown, and it has no bearing on the counts, so the summary should still appear. If the walk is cancelled or a conversion throws, the closing message is probably never reached, which is right: an incomplete total presented as final would be worse than none.

Ae.Report needs a progress value here. I don't want to claim 100, because other steps may still follow, so I remember the last value OnPos received and reuse it. A carrier without any OnPos call needs a starting value, and I take 2 for that, which matches the header step, so the display does not fall back to zero. OnInit is where the state of a run is reset, so it gives both sets a fresh object and puts the progress back; a second run on the same instance starts from zero, and numbers a caller kept from the first run are not overwritten.

For existing callers nothing has to be adapted. The import form and the logic code construct the importer and use it as before, and AddPosition is private, so its additional parameter stays inside this class. Both properties hold zeros before a run, so reading them early does no harm. Besides the properties, what a caller can notice is one more progress message at the end.

A test should pin down the two examples above, both through the properties and through the wording of the message. It should also check that an index occurring twice within an addition is counted on its second appearance as unchanged or differing, because by then the first one is in LbTexte. Beyond that, I would assert that the warnings and the stored texts are the same as before, that Gelesen equals the number of callbacks for its kind, and that a repeated run does not add to the old numbers.

@@ -5,7 +5,9 @@
  * file. OnEnterLb sets up or checks the LB header, and every position callback goes through
  * AddPosition. OnGrafiken and OnSachgebietParameter keep state in _dictGrafik and
  * _lbParameterList, which later calls read. OnLeaveLb picks the parameter list and removes the
- * per-import graphics folder if nothing was written to it.
+ * per-import graphics folder if nothing was written to it. AddPosition also counts what became of
+ * each text, separately for LG/ULG headings and position texts; OnLeaveLb reports these counts
+ * last, and callers can read them from GruppenZahlen and PositionsZahlen.
  */
 using LanbeVio.Config.Settings;
 using LanbeVio.DataTypes;
@@ -29,6 +31,53 @@
     private int _intPosCount;
     private SortedDictionary<string, GrafikElementA2063>? _dictGrafik;
     private ParameterListCol? _lbParameterList;
+    // Last progress value received by OnPos; the closing report reuses it.
+    private int _lastProgress;
+
+    /// <summary>
+    /// Counts for the headings read by OnEnterLg and OnEnterUlg. All zero before the first run.
+    /// </summary>
+    public Uebernahmezahlen GruppenZahlen { get; private set; } = new();
+
+    /// <summary>
+    /// Counts for the texts read by OnEnterGPos, OnFPos and OnPos. All zero before the first run.
+    /// </summary>
+    public Uebernahmezahlen PositionsZahlen { get; private set; } = new();
+
+    /// <summary>
+    /// What became of the texts read from the data carrier. Every text raises exactly one of the
+    /// four counts.
+    /// </summary>
+    public sealed class Uebernahmezahlen
+    {
+        /// <summary>Texts that were added to the LB.</summary>
+        public int Uebernommen { get; internal set; }
+
+        /// <summary>Addition only: an equal text was already there.</summary>
+        public int Unveraendert { get; internal set; }
+
+        /// <summary>Addition only: a differing text was already there and has been kept.</summary>
+        public int Abweichend { get; internal set; }
+
+        /// <summary>New LB only: the text index occurred before, the later text was dropped.</summary>
+        public int Doppelt { get; internal set; }
+
+        /// <summary>All texts read, whatever became of them.</summary>
+        public int Gelesen => Uebernommen + Unveraendert + Abweichend + Doppelt;
+
+        internal string ToText(bool isNewLb)
+        {
+            var text = $"{Uebernommen} von {Gelesen} übernommen";
+
+            if (!isNewLb)
+            {
+                return text + $", {Unveraendert} unverändert, {Abweichend} abweichend";
+            }
+
+            // Duplicates are the exception in a new LB, so they are only mentioned if there are any.
+            return Doppelt > 0 ? text + $", {Doppelt} doppelt" : text;
+        }
+    }
 
     public LbImportA2063(DataControl dc, Leistungsbuch lb, ImportParamsLb ip, AvaError ae) : base(dc, lb, ip, ae)
     {
@@ -90,7 +139,15 @@
         Ae.OnError(prefix, ErrorType.Warning, message, args);
     }
 
-    public void OnInit() => _dictGrafik = null;
+    public void OnInit()
+    {
+        _dictGrafik = null;
+        // New objects instead of resetting, so counts kept by a caller from an earlier run survive.
+        GruppenZahlen = new Uebernahmezahlen();
+        PositionsZahlen = new Uebernahmezahlen();
+        // Same value as the header step in OnEnterLb, for a carrier without any OnPos call.
+        _lastProgress = 2;
+    }
 
     public void OnEnterLb(MetadatenA2063 md, LbKenndaten lb, LbKenndaten lbVor, LbKenndaten elb, LbKenndaten elbVor,
         LbPositionA2063 pos)
@@ -178,6 +235,9 @@
             // graphics prefix and not rethrown.
             OnError("Grafik-Pfad", e.Message);
         }
+
+        // Outside the try block: a failed clean-up does not affect the counts.
+        ReportUebernahme();
     }
 
     public void OnEnterLg(LbPositionA2063 pos)
@@ -187,7 +247,7 @@
             _progress += 2;
         }
 
-        _ = AddPosition(pos);
+        _ = AddPosition(pos, GruppenZahlen);
     }
 
     public void OnLeaveLg()
@@ -198,24 +258,25 @@
     {
         Ae.Ct.ThrowIfCancellationRequested();
 
-        _ = AddPosition(pos);
+        _ = AddPosition(pos, GruppenZahlen);
     }
 
     public void OnLeaveUlg()
     {
     }
 
-    public void OnEnterGPos(LbPositionA2063 pos) => _ = AddPosition(pos);
+    public void OnEnterGPos(LbPositionA2063 pos) => _ = AddPosition(pos, PositionsZahlen);
 
     public void OnLeaveGPos()
     {
     }
 
-    public void OnFPos(LbPositionA2063 pos) => _ = AddPosition(pos);
+    public void OnFPos(LbPositionA2063 pos) => _ = AddPosition(pos, PositionsZahlen);
 
     public void OnPos(int progress, LbPositionA2063 pos)
     {
-        var ptNew = AddPosition(pos);
+        var ptNew = AddPosition(pos, PositionsZahlen);
+        _lastProgress = progress;
 
         _intPosCount++;
         // Reports only every 20th position (the 20th, 40th, …); the count runs over all OnPos
@@ -341,7 +402,23 @@
         Ae.Ct.ThrowIfCancellationRequested();
     }
 
-    private Positionstext AddPosition(LbPositionA2063 pos)
+    /// <summary>
+    /// Reports the counts of this run as a plain progress message, without any severity.
+    /// </summary>
+    private void ReportUebernahme()
+    {
+        var titel = Ip.IsNewLb ? "Leistungsbuch" : "Ergänzung";
+
+        Ae.Report(_lastProgress,
+            titel + " gelesen - LG/ULG: " + GruppenZahlen.ToText(Ip.IsNewLb) +
+            "; Positionstexte: " + PositionsZahlen.ToText(Ip.IsNewLb));
+    }
+
+    /// <summary>
+    /// Converts the position and stores it unless its index is already taken. The outcome is
+    /// counted in <paramref name="zahlen"/>.
+    /// </summary>
+    private Positionstext AddPosition(LbPositionA2063 pos, Uebernahmezahlen zahlen)
     {
         // The converted text is returned in every branch, even when it is not stored.
         var ptNew = Helper.ToPositionstext(pos, Lb, _dictGrafik, Ae);
@@ -351,19 +428,23 @@
             // shouldn't happen if we have a valid LG
             if (Ip.IsNewLb)
             {
+                // The text is dropped here; only the closing report tells about it.
+                zahlen.Doppelt++;
                 return ptNew;
             }
 
             var ptExisting = LbTexte[ptNew.TextIndex];
             // Any result other than -1 counts as equal, so the existing text stays without a
-            // message.
+            // message of its own.
             if (ptExisting.IsPositionstextEqual(ptNew, false, true) != -1)
             {
+                zahlen.Unveraendert++;
                 return ptNew;
             }
 
             // For differing texts the existing one is kept; the differences are logged as a
             // warning plus XML detail.
+            zahlen.Abweichend++;
             OnWarning(ptNew.PrintPrefix(false, "Z"),
                 "Bereits in einer sich unterscheidenden Version im Leistungsbuch vorhanden!");
             Ae.OnErrorXml(ptNew.PrintPrefix(false, "Z"), ErrorType.Warning,
@@ -372,6 +453,7 @@
         else
         {
             LbTexte.Add(ptNew);
+            zahlen.Uebernommen++;
         }
 
         return ptNew;
